The stock tests are hard to read when a service call is refused. Some results are used without anyone looking at whether the call succeeded, one check drops the service's error text, and the delivery and count tests go on to a second call before the first has been properly checked. The real cause then shows up as an odd exception or a wrong list. Every refused call in these tests should fail at that call, say which call it was and give the service's own message. Each booking or count should also be verified before the next one follows. No existing check may be weakened.

The facts here all follow the same pattern: call the service, then compare either the returned items or the rows in a table. That only works as a diagnosis if the fact first establishes that the call was accepted. The present lines do this unevenly. Some results have their State asserted with ErrorMessage attached, some have State asserted without the message, and some are never checked at all.

The plainest gap is in the article search. The number search has its State asserted, but the name search for "sk" and the bar code search for "7310003" go straight from the call to Items inside the comparison. The supplier fact has the same hole: byName is asserted, while byNo is created next to it and only its Items are read. A refusal in any of those three is never reported as a refusal.

Take the name search with an invented refusal, State 1 and ErrorMessage "no connection". If Items is null in that case, which is probable but not something I rely on, Select throws an ArgumentNullException about its source. If Items is an empty list instead, the fact reports that S-100 and S-200 were expected and nothing came back. Neither outcome mentions "no connection", and the second looks like a search that matches wrongly.

The count fact loses the message in another way. Its first call sits inside Assert.Equal(0, ...State), so with State 1 the output says that 0 was expected and 1 was found. The response object is not kept, so its ErrorMessage is gone by the time anyone reads the failure. The second count does keep its response and passes the message on, which shows what the first one ought to do.

The delivery fact checks both states with their messages, but only after both calls have been made. If the in delivery is refused, the out delivery is still sent before the fact stops. The tables are likewise read only at the end, so a wrong maninlev row cannot be placed: it may have been booked wrongly, or the out call may have disturbed it afterwards. I want each step settled before the next one starts.

I put the state check in one small private helper, AssertOk, which takes the outcome, a short description of the call and the error text. The alternative is to repeat Assert.True(x.State == 0, x.ErrorMessage) at each missing place. That would close the holes, but a refusal with an empty ErrorMessage would still give a failure that names nothing. With the helper, the bar code example reads "SearchArticle by bar code was refused: no connection", and an empty text becomes "no error message".

The helper takes a bool and not a response object, because the calls do not share one visible way of being judged. The delivery results are compared with ResponseResult.Ok and the others with 0. I do not want to assume a common base type or that the two spellings are interchangeable everywhere, so each caller keeps the comparison it uses today and passes only its result. That also keeps the helper free of any type name I would have to guess.

In the delivery fact I read the in row right after the in call, and then again after the out call. Moving the read earlier without repeating it would quietly drop something the present order proves, namely that the in row is intact once both bookings are done. Between the calls I also expect manutlev to hold nothing for M-1. The existing comparison already requires exactly one out row at the end, so an earlier one would be an error in any case.

For the counts I follow the same idea. After the count of 3 the invent row should read "3", and after 2.5 it should read "5.5". Today a first count stored as 4 shows up only as "6.5" against "5.5", with no hint of which count went wrong. With the intermediate read, that case fails on "4" against "3" before the second count is made. The final comparison with 5.5 stays, so the proof that counts add up is as strong as before.

Both counts go through a local function that takes the quantity as a double, since 2.5 is already written as a double literal for that property. The quantity is part of the description, so a refusal reads "InventoryArticle 3 was refused" or "InventoryArticle 2.5 was refused". I format it with the invariant culture, because a machine with a comma locale would otherwise print 2,5, and CultureInfo is already used here for the same reason.

The searches need no extra expectations about data. The sets S-100, then S-100 with S-200, then S-200 stay as they are, and so do the two supplier names and X-30. I keep the sorting of the name results too. What changes is that each result gets a variable, its State is checked, and only then are its Items read. In the supplier fact the name search is now fully judged before the number search is sent.

Nothing outside these facts should notice. AssertOk is private, and the read-back helper that GoodsInTests also uses keeps its signature and its output. The comment at the top describes how the facts do their checking, so it gains a sentence about the state check. The comment on the two counts still holds, since they still end as a single row with 5.5.

What has to hold afterwards is simple to state: no response is read for Items, and no table is compared, before the call behind it is known to have succeeded. As these are tests themselves, I see no need for a further test of the helper. A quick manual check is still worthwhile, though: flip one of the comparisons temporarily and confirm that the failure names the right call and carries the text.

@@ -3,7 +3,9 @@
  * the tables they write: maninlev, manutlev and invent. Some facts first add articles or suppliers
  * inside company.Adk and then search for them. Rows is the common read-back helper, which
  * GoodsInTests also uses. It turns every result row into one space-joined string, so the expected
- * values are plain string arrays.
+ * values are plain string arrays. AssertOk checks the State of each service call right after the
+ * call, before its items or the tables are read, so a refused call fails with the service's own
+ * error message.
  */
 using System;
 using System.Data;
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// Stops the fact when a service call was refused. The message names the call and carries
+        /// the service's error text, so the call can be found even when that text is empty. The
+        /// caller compares State itself, because the delivery calls are compared with
+        /// ResponseResult.Ok and the other calls with 0.
+        /// </summary>
+        static void AssertOk(bool ok, string call, string errorMessage)
+        {
+            Assert.True(ok, call + " was refused: " + (string.IsNullOrEmpty(errorMessage) ? "no error message" : errorMessage));
+        }
+
+        /// <summary>
         /// Parameters bind positionally to the ? marks. Each column is formatted with the invariant
         /// culture and joined by single spaces, so 5.5 reads as "5.5" whatever the machine's
         /// locale. An empty last column ends the string in a space, as in "G-3 3 ".
@@ -50,15 +63,24 @@
             // M-1 is never added as an article, so this checks that manual in and out deliveries
             // are still recorded for it.
             var day = new DateTime(2026, 3, 2);
-            var inRes = new Service().CreateManualDeliveryIn(new CreateManualDeliveryInRequest { ArticleNo = "M-1", Quantity = 12, Price = 7.5, Comment = "Retur", Date = day });
-            var outRes = new Service().CreateManualDeliveryOut(new CreateManualDeliveryOutRequest { ArticleNo = "M-1", Quantity = 5, Date = day });
+            string[] InRows() => Rows("select article_number, quantity, priceeach, text, date from maninlev where article_number = ?", "M-1");
+            string[] OutRows() => Rows("select article_number, quantity, date from manutlev where article_number = ?", "M-1");
 
-            Assert.True(inRes.State == ResponseResult.Ok, inRes.ErrorMessage);
-            Assert.True(outRes.State == ResponseResult.Ok, outRes.ErrorMessage);
             // Price 7.5 and the comment are stored on the in row, and the date reads back in the
             // table's text form, time included.
-            Assert.Equal(new[] { "M-1 12 7.5 Retur 2026-03-02 00:00:00.000" }, Rows("select article_number, quantity, priceeach, text, date from maninlev where article_number = ?", "M-1"));
-            Assert.Equal(new[] { "M-1 5 2026-03-02 00:00:00.000" }, Rows("select article_number, quantity, date from manutlev where article_number = ?", "M-1"));
+            var expectedIn = new[] { "M-1 12 7.5 Retur 2026-03-02 00:00:00.000" };
+
+            var inRes = new Service().CreateManualDeliveryIn(new CreateManualDeliveryInRequest { ArticleNo = "M-1", Quantity = 12, Price = 7.5, Comment = "Retur", Date = day });
+            AssertOk(inRes.State == ResponseResult.Ok, "CreateManualDeliveryIn", inRes.ErrorMessage);
+            Assert.Equal(expectedIn, InRows());
+            // The in delivery books nothing out.
+            Assert.Empty(OutRows());
+
+            var outRes = new Service().CreateManualDeliveryOut(new CreateManualDeliveryOutRequest { ArticleNo = "M-1", Quantity = 5, Date = day });
+            AssertOk(outRes.State == ResponseResult.Ok, "CreateManualDeliveryOut", outRes.ErrorMessage);
+            Assert.Equal(new[] { "M-1 5 2026-03-02 00:00:00.000" }, OutRows());
+            // The out delivery leaves the in row as it was booked.
+            Assert.Equal(expectedIn, InRows());
         }
 
         [Fact]
@@ -83,13 +105,19 @@
             // "s-1" is given in lower case and matches S-100 only. S-101 shares the prefix but is
             // not stock goods, and S-200 does not start with it.
             var byNumber = Search(SearchArticleFields.FuzzyArticle, "s-1");
-            Assert.True(byNumber.State == 0, byNumber.ErrorMessage);
+            AssertOk(byNumber.State == 0, "SearchArticle by number", byNumber.ErrorMessage);
             Assert.Equal(new[] { "S-100" }, byNumber.Items.Select(i => i.ArticleNo));
             Assert.Equal(4, byNumber.Items[0].QuantityInStock);
+
             // "sk" matches Skruv and Skiva but not Spik. The results are sorted because their
             // order is not part of the check.
-            Assert.Equal(new[] { "S-100", "S-200" }, Search(SearchArticleFields.ArticleName, "sk").Items.Select(i => i.ArticleNo).OrderBy(n => n));
-            Assert.Equal(new[] { "S-200" }, Search(SearchArticleFields.Barcode, "7310003").Items.Select(i => i.ArticleNo));
+            var byName = Search(SearchArticleFields.ArticleName, "sk");
+            AssertOk(byName.State == 0, "SearchArticle by name", byName.ErrorMessage);
+            Assert.Equal(new[] { "S-100", "S-200" }, byName.Items.Select(i => i.ArticleNo).OrderBy(n => n));
+
+            var byBarcode = Search(SearchArticleFields.Barcode, "7310003");
+            AssertOk(byBarcode.State == 0, "SearchArticle by bar code", byBarcode.ErrorMessage);
+            Assert.Equal(new[] { "S-200" }, byBarcode.Items.Select(i => i.ArticleNo));
         }
 
         [Fact]
@@ -97,11 +125,21 @@
         {
             // Two counts for I-1, 3 and then 2.5, should end up as one invent row holding 5.5.
             // This shows the counts are added together and the second does not replace the first.
-            Assert.Equal(0, new Service().InventoryArticle(new InventoryArticleRequest { ArticleNo = "I-1", Quantity = 3 }).State);
-            var res = new Service().InventoryArticle(new InventoryArticleRequest { ArticleNo = "I-1", Quantity = 2.5 });
+            void Count(double quantity)
+            {
+                var res = new Service().InventoryArticle(new InventoryArticleRequest { ArticleNo = "I-1", Quantity = quantity });
+                AssertOk(res.State == 0, "InventoryArticle " + quantity.ToString(CultureInfo.InvariantCulture), res.ErrorMessage);
+            }
 
-            Assert.True(res.State == 0, res.ErrorMessage);
-            Assert.Equal(new[] { "5.5" }, Rows("select quantity from invent where article_number = ?", "I-1"));
+            string[] Counted() => Rows("select quantity from invent where article_number = ?", "I-1");
+
+            // The first count is read back on its own, so a wrong total can be traced to the
+            // count that caused it.
+            Count(3);
+            Assert.Equal(new[] { "3" }, Counted());
+
+            Count(2.5);
+            Assert.Equal(new[] { "5.5" }, Counted());
         }
 
         [Fact]
@@ -122,11 +160,12 @@
             // Only names starting with "b" come back, and "Annat AB" does not, so the name search
             // matches a prefix and ignores case.
             var byName = new Service().SearchSupplier(new SearchSupplierRequest { SearchField = (int)SearchSupplierFields.SupplierName, SearchValue = "b" });
+            AssertOk(byName.State == 0, "SearchSupplier by name", byName.ErrorMessage);
+            Assert.Equal(new[] { "Bultex", "Byggvaror AB" }, byName.Items.Select(i => i.SupplierName).OrderBy(n => n));
+
             // "x" matches X-30 only, by the start of its supplier number.
             var byNo = new Service().SearchSupplier(new SearchSupplierRequest { SearchField = (int)SearchSupplierFields.SupplierNo, SearchValue = "x" });
-
-            Assert.True(byName.State == 0, byName.ErrorMessage);
-            Assert.Equal(new[] { "Bultex", "Byggvaror AB" }, byName.Items.Select(i => i.SupplierName).OrderBy(n => n));
+            AssertOk(byNo.State == 0, "SearchSupplier by number", byNo.ErrorMessage);
             Assert.Equal(new[] { "X-30" }, byNo.Items.Select(i => i.SupplierNo));
         }
     }
